The scene builder's scale animator only ever sets the grow-in part. Objects that also shrink away, such as the press ring and the vertex wave, must have their scale-out fields written by hand after the call. That duplicates the flag, target, time and easing every time and can drift from the popup's in/out feel. I want one call that builds a scale animator with both parts, easing back in and back out like the popup. The existing slide, fade, popup and scale-in set-ups should describe their parts in the same shared way and keep producing exactly the values they produce today.

The animator section of SceneBuilder has four public set-ups: SlideAnimator, FadeAnimator, PopupAnimator and ScaleInAnimator. Each one adds an RxAnimator and then assigns its fields one by one. For each part that is a flag, a from or to value, a time and an ease. SlideAnimator writes ten such fields for move in and move out. FadeAnimator writes eight for fade in and out. PopupAnimator first calls FadeAnimator and then writes eight scale fields. ScaleInAnimator writes four, for the in part only.

The gap is stated in ScaleInAnimator itself. The comment there says only the in part is set, and that callers needing an out part, the press ring and the vertex wave, add it themselves. Each of those callers therefore has to repeat ScaleOut, ScaleOutTo, ScaleOutTime and ScaleOutEase. Nothing makes their easing match what PopupAnimator already uses for its own scale out, which is InBack. A scale animator with both parts is a set-up that sits in the scenes as often as the others, so it belongs in the builder next to them.

I could add the new helper by copying the eight scale lines from PopupAnimator once more. That would be a third hand-written copy of the same field pattern. The section already shows where that leads: the move, fade and scale parts are each written out in full wherever they appear. So I want one private helper per part: move in, move out, fade in, fade out, scale in and scale out. I also want a small private NewAnimator that adds the RxAnimator and sets DeactiveAfterOut, which SlideAnimator, FadeAnimator and ScaleInAnimator all do today.

With those helpers, every public set-up becomes a list of the parts it uses and their values. ScaleInAnimator calls NewAnimator and then the scale-in part with Ease.OutBack. PopupAnimator keeps starting from FadeAnimator at 0.25 s and shortening FadeOutTime to 0.2 s. It then uses the scale-in and scale-out parts with the shared 0.8, 0.8, 1 vector, 0.25 s and 0.2 s, and OutBack and InBack. The doc comment on PopupAnimator still describes that exactly, so it stays.

The new public ScaleAnimator takes the object, a from scale and in time, a to scale and out time, and deactiveAfterOut. It builds on ScaleInAnimator, so the in part is the same by construction, and adds the scale-out part with Ease.InBack. deactiveAfterOut defaults to true, as it does for SlideAnimator and FadeAnimator. ScaleInAnimator keeps its explicit, non-optional parameter so its signature does not change for existing callers. Callers must use the new name, so it is the one name the task implies.

SlideAnimator is the set-up with real logic, so I restructure it with care. Today it first sets MoveInFrom and MoveOutTo to localPosition plus offset. When the transform is a RectTransform it then overwrites both with anchored.x plus offset.x, anchored.y plus offset.y and a z of 0. The new version computes one target the same way: local position plus offset, replaced by the anchored form when the transform casts to RectTransform. It then passes that target to both move parts, with OutQuad in and InQuad out as before.

Computing the target once and assigning it once is clearer than assigning and overwriting. It also removes the write-then-replace order that the current comment has to explain. I keep the comment that positions are read at call time, because the object must still be placed before the call. I fold the header example into the new comment, since it is still true.

The first example is that header, at anchored (0, 800) with offset (0, 400). Today MoveInFrom is first set from localPosition plus offset. Because the object is a RectTransform, it is then replaced with (0, 1200, 0), and MoveOutTo is copied from it. With the new lines the target is (0, 1200, 0) from the start, and both parts receive it. Both times equal the given time, and the eases are OutQuad and InQuad. The fields RxAnimator ends up with are identical.

For a plain sprite object at local (2, 3, 0) with offset (0, -5, 0), the target is (2, -2, 0) in both versions. The cast to RectTransform gives null there, so the anchored branch is skipped.

The second example is the new helper. ScaleAnimator(go, (0.5, 0.5, 1), 0.2f, (0, 0, 1), 0.15f) gives an animator with DeactiveAfterOut true. ScaleIn is true, from 0.5 over 0.2 s with OutBack, and ScaleOut is true, to 0 over 0.15 s with InBack. The only way to get that today is ScaleInAnimator(go, (0.5, 0.5, 1), 0.2f, true) followed by four field assignments in the caller. The move and fade flags stay at whatever RxAnimator defaults to, exactly as with ScaleInAnimator now.

A few details need attention. The fade parts take the from and to values as float. FadeAnimator passes 0, which matches the integer literal it assigns today as long as the fields are float, and they are probably float given that the times assigned beside them are. The part helpers must set the MoveInType and MoveOutType of AnimatorMoveType.SpecificPosition inside the move parts, because SlideAnimator sets them today and any future move set-up will need them too.

FadeAnimator's CanvasGroup check must still run before the animator is added, so that its component order on the object is unchanged. I keep that block where it is and replace only the field assignments below it. The helpers are private, and none of the public names or parameters of the existing set-ups change. Forget, Root, Activate and the rest of the builder are untouched. The one known outside use, GameHost calling SceneBuilder.Forget, behaves as before.

ScaleInAnimator's comment currently says callers add the out part themselves. That becomes false once a helper exists for it, so I rewrite it to point callers who need both parts to the new helper. I also extend the section comment to say that each part is set by one helper, so the next set-up is written as parts rather than fields.

A test should build each existing set-up on a fresh object and compare every RxAnimator field with the values the current code produces. That covers SlideAnimator on both a RectTransform at (0, 800) with offset (0, 400) and a plain transform, FadeAnimator on a bare container and on an Image, PopupAnimator, and ScaleInAnimator. For FadeAnimator the test should check that a CanvasGroup is added only in the bare case. For ScaleAnimator it should pin the eight scale fields and DeactiveAfterOut for both the default and an explicit false. It should also check that ScaleAnimator's in part equals what ScaleInAnimator gives for the same arguments.

@@ -245,33 +245,82 @@
             return renderer;
         }
 
-        // Animator set-ups as they sit in the scenes.
+        // Animator set-ups as they sit in the scenes. Each part (move, fade or scale; in or out)
+        // is set by one helper below, so the public set-ups differ only in the values they pass.
+
+        static RxAnimator NewAnimator(GameObject go, bool deactiveAfterOut)
+        {
+            var anim = go.AddComponent<RxAnimator>();
+            anim.DeactiveAfterOut = deactiveAfterOut;
+            return anim;
+        }
+
+        static void MoveInPart(RxAnimator anim, Vector3 from, float time, Ease ease)
+        {
+            anim.MoveIn = true;
+            anim.MoveInType = AnimatorMoveType.SpecificPosition;
+            anim.MoveInFrom = from;
+            anim.MoveInTime = time;
+            anim.MoveInEase = ease;
+        }
+
+        static void MoveOutPart(RxAnimator anim, Vector3 to, float time, Ease ease)
+        {
+            anim.MoveOut = true;
+            anim.MoveOutType = AnimatorMoveType.SpecificPosition;
+            anim.MoveOutTo = to;
+            anim.MoveOutTime = time;
+            anim.MoveOutEase = ease;
+        }
+
+        static void FadeInPart(RxAnimator anim, float from, float time, Ease ease)
+        {
+            anim.FadeIn = true;
+            anim.FadeInFrom = from;
+            anim.FadeInTime = time;
+            anim.FadeInEase = ease;
+        }
+
+        static void FadeOutPart(RxAnimator anim, float to, float time, Ease ease)
+        {
+            anim.FadeOut = true;
+            anim.FadeOutTo = to;
+            anim.FadeOutTime = time;
+            anim.FadeOutEase = ease;
+        }
+
+        static void ScaleInPart(RxAnimator anim, Vector3 from, float time, Ease ease)
+        {
+            anim.ScaleIn = true;
+            anim.ScaleInFrom = from;
+            anim.ScaleInTime = time;
+            anim.ScaleInEase = ease;
+        }
+
+        static void ScaleOutPart(RxAnimator anim, Vector3 to, float time, Ease ease)
+        {
+            anim.ScaleOut = true;
+            anim.ScaleOutTo = to;
+            anim.ScaleOutTime = time;
+            anim.ScaleOutEase = ease;
+        }
 
         /// <summary>Slides in from an offset (anchored position for UI, local position otherwise) and back out.</summary>
         public static RxAnimator SlideAnimator(GameObject go, Vector3 offset, float time = 0.3f, bool deactiveAfterOut = true)
         {
-            var anim = go.AddComponent<RxAnimator>();
-            anim.DeactiveAfterOut = deactiveAfterOut;
-            anim.MoveIn = true;
-            anim.MoveInType = AnimatorMoveType.SpecificPosition;
+            var anim = NewAnimator(go, deactiveAfterOut);
             // Positions are read now, so the object must already be placed before this call.
-            anim.MoveInFrom = go.transform.localPosition + offset;
-            anim.MoveInTime = time;
-            anim.MoveInEase = Ease.OutQuad;
-            anim.MoveOut = true;
-            anim.MoveOutType = AnimatorMoveType.SpecificPosition;
-            anim.MoveOutTo = go.transform.localPosition + offset;
-            anim.MoveOutTime = time;
-            anim.MoveOutEase = Ease.InQuad;
-            // UI objects move in anchored space, so the local-position values are replaced by
-            // anchored position plus offset with z 0: the header at (0, 800) with offset (0, 400)
-            // gets (0, 1200, 0) for both in and out.
-            if (go.transform is RectTransform)
-            {
-                var anchored = ((RectTransform) go.transform).anchoredPosition;
-                anim.MoveInFrom = new Vector3(anchored.x + offset.x, anchored.y + offset.y, 0);
-                anim.MoveOutTo = anim.MoveInFrom;
-            }
+            // UI objects move in anchored space: the target is anchored position plus offset with
+            // z 0, so the header at (0, 800) with offset (0, 400) gets (0, 1200, 0) for both in
+            // and out; other objects use local position plus offset.
+            var at = go.transform.localPosition + offset;
+            var rect = go.transform as RectTransform;
+            if (rect != null)
+            {
+                at = new Vector3(rect.anchoredPosition.x + offset.x, rect.anchoredPosition.y + offset.y, 0);
+            }
+            MoveInPart(anim, at, time, Ease.OutQuad);
+            MoveOutPart(anim, at, time, Ease.InQuad);
             return anim;
         }
 
@@ -284,16 +333,9 @@
             {
                 go.AddComponent<CanvasGroup>();
             }
-            var anim = go.AddComponent<RxAnimator>();
-            anim.DeactiveAfterOut = deactiveAfterOut;
-            anim.FadeIn = true;
-            anim.FadeInFrom = 0;
-            anim.FadeInTime = time;
-            anim.FadeInEase = Ease.OutQuad;
-            anim.FadeOut = true;
-            anim.FadeOutTo = 0;
-            anim.FadeOutTime = time;
-            anim.FadeOutEase = Ease.InQuad;
+            var anim = NewAnimator(go, deactiveAfterOut);
+            FadeInPart(anim, 0, time, Ease.OutQuad);
+            FadeOutPart(anim, 0, time, Ease.InQuad);
             return anim;
         }
 
@@ -304,28 +346,29 @@
             // scale from 0.8 in and back to 0.8 out, with OutBack and InBack easing.
             var anim = FadeAnimator(go, 0.25f);
             anim.FadeOutTime = 0.2f;
-            anim.ScaleIn = true;
-            anim.ScaleInFrom = new Vector3(0.8f, 0.8f, 1f);
-            anim.ScaleInTime = 0.25f;
-            anim.ScaleInEase = Ease.OutBack;
-            anim.ScaleOut = true;
-            anim.ScaleOutTo = new Vector3(0.8f, 0.8f, 1f);
-            anim.ScaleOutTime = 0.2f;
-            anim.ScaleOutEase = Ease.InBack;
+            var small = new Vector3(0.8f, 0.8f, 1f);
+            ScaleInPart(anim, small, 0.25f, Ease.OutBack);
+            ScaleOutPart(anim, small, 0.2f, Ease.InBack);
             return anim;
         }
 
         /// <summary>Grows from a scale to the object's own (the in part only).</summary>
         public static RxAnimator ScaleInAnimator(GameObject go, Vector3 from, float time, bool deactiveAfterOut)
         {
-            // Only the in part is set; callers that need an out part, such as the press ring and
-            // the vertex wave, add it themselves.
-            var anim = go.AddComponent<RxAnimator>();
-            anim.DeactiveAfterOut = deactiveAfterOut;
-            anim.ScaleIn = true;
-            anim.ScaleInFrom = from;
-            anim.ScaleInTime = time;
-            anim.ScaleInEase = Ease.OutBack;
+            // Only the in part is set; objects that also shrink away, such as the press ring and
+            // the vertex wave, use ScaleAnimator for both parts.
+            var anim = NewAnimator(go, deactiveAfterOut);
+            ScaleInPart(anim, from, time, Ease.OutBack);
+            return anim;
+        }
+
+        /// <summary>Grows from a scale to the object's own and shrinks back to another (both parts).</summary>
+        public static RxAnimator ScaleAnimator(GameObject go, Vector3 from, float inTime, Vector3 to, float outTime,
+            bool deactiveAfterOut = true)
+        {
+            // The in part is ScaleInAnimator's; the out part eases InBack like the popup's.
+            var anim = ScaleInAnimator(go, from, inTime, deactiveAfterOut);
+            ScaleOutPart(anim, to, outTime, Ease.InBack);
             return anim;
         }
     }
